AddVariable always registers a global variable for every MBS variable it stores, so callers that only want the stored variable get a global one too. Let them set an optional GlobalVariable value to false in addVariableParam to skip it. Calls without that value must behave as today.

Today the last step has only two outcomes. If variableId is null or empty, the method logs an error; otherwise it goes straight on to adding the global variable. Nothing in addVariableParam can influence that choice: the values read there are the owning MBS and the global group's id and name. A caller that wants a variable stored without a global counterpart therefore has no way to say so.

The choice belongs with the group data in addVariableParam, because it concerns how a whole set of variables is added and not the fields of one variable. I considered treating a missing GGroupId as the signal. That would silently change the result for any caller that leaves the group id out today, and it would hide a forgotten id. An explicit GlobalVariable value is clearer. Reading it as a nullable bool and falling back to true matters, because a plain bool read turns a missing value into false and would switch registration off for every existing caller.

Suppose the insert returns the id "17". At present the global variable branch runs whatever the parameter object holds. With the new check, GlobalVariable set to false leads to a debug message and no registration, while a missing, null or true value still reaches the existing branch. If the insert returns no id, the error branch comes first in both cases, so opting out never masks a failed insert.

Skipping does not touch variableId, so an opted-out add still counts as a success for the caller. The class comment says a global variable is registered once an id comes back, which needs the exception spelled out. A test should pin down that false leaves the helper uncalled and still yields the id, that missing and null values both call the helper once, and that an empty id never calls it.

@@ -2,7 +2,8 @@
  * Adds one MBS variable in three dependent steps. It asks the config route to merge DataType,
  * AddrOffset and BitOffset into an address, stores the variable with that address through the
  * database route, and, once an id comes back, registers a matching global variable through the
- * injected CALVOMEX helper. Parent and group data come from addVariableParam, and the variable
+ * injected CALVOMEX helper, unless addVariableParam sets GlobalVariable to false. Parent and
+ * group data come from addVariableParam, and the variable
  * fields come from variableJToken. The C, E and H services call this once per variable, and a null
  * return tells them nothing was stored. The server client, translator, GUI logger and helper are
  * injected as AppResource fields and must be set before AddVariable runs.
@@ -62,6 +63,10 @@
                     string mbsId = addVariableParam.Value<string>("ParentId");
                     string mbsGroupId = addVariableParam.Value<string>("GGroupId");
                     string mbsGroupName = addVariableParam.Value<string>("GGroupName");
+
+                    // GlobalVariable is optional. Only an explicit false skips the global
+                    // variable; a missing or null value registers it.
+                    bool addGlobalVariable = addVariableParam.Value<bool?>("GlobalVariable") ?? true;
 
                     string name = variableJToken.Value<string>("Name");
                     string dataType = variableJToken.Value<string>("DataType");
@@ -152,6 +157,12 @@
                     {
                         log.Error("无法添加MBS变量");
                     }
+                    else if (!addGlobalVariable)
+                    {
+                        // The variable is stored without a global counterpart. Its id is still
+                        // returned, so the caller sees a successful add.
+                        log.Debug("按参数要求不添加MBS变量的全局变量");
+                    }
                     else
                     {
                         log.Debug("添加MBS变量的全局变量");
